The tests for TreeDetailVm mostly stop after a value has been entered once, but people correct a tree record after the first entry. Nothing checks that entering a field again keeps the other values and adds no items, that a higher log entered later becomes the last one, or that exposed bark returns once the remaining percent is filled in again. The crown class rule is also weakly covered, because a fallen tree expects the dash it already starts with. Please cover these re-entry situations and keep every existing check in place.

The tests describe what TreeDetailVm does when someone fills in a blank tree. A field record is rarely finished that way. A length is misread and typed again, a further log turns up, a standing tree is re-coded as fallen. The view model has to get the second entry right as well as the first, and on that point the current checks say little. I want to close that gap with cases that enter a value, enter it or a related one again, and look at the whole result.

The clearest weakness is in the extant and stance theory. The tree is created with CrownClass set to "-", and the case for "L  F" expects "-" afterwards. If the setter split the value and never touched the crown class, that case would still pass. What it proves about the crown class is only that a dash is not removed, although the test name promises that the rule is set. Only a case expecting an empty crown class can show the setter writing anything there.

I could change the starting crown class in that theory, but then the case that expects an empty string would start from something other than the dash it is meant to clear. An existing check would become weaker while another became stronger. A second theory that sets the combined value twice on the same tree avoids this. Going through "L S" first empties the crown class, so a dash found after "D F" or "L F" can only have been written by the second assignment.

Traced with values, the present "L  F" case starts at "-" and ends at "-", whether or not the rule runs. In the new theory, "L S" followed by "L F" goes from "-" to empty and has to come back to "-". The opposite direction, "D F" followed by "L S", must end empty with IsLive true. I pass the expected live flag as its own argument, because "L F" and "L S" are both live while their crown classes differ, and that difference is easier to read in the data than when computed from the string. A short comment in the existing theory says why its starting dash limits what it shows.

For logs, the present checks confirm that entering fields of log 2 gives logs 0, 1 and 2 with only the last one marked, and that a grade of "Y" and a length of 5 read back. They do not enter the length a second time. Replacing 5 with 7 should leave the grade at "Y" and the log numbers at 0, 1 and 2. A setter that added a log on each write, or lost the grade, would be caught there. I put this before the log is fetched and blanked, so the purge checks that follow still work on the same log and still end with it deleted.

The last log mark deserves a test of its own. At present it is checked only when the logs are first created, and a view model that marked the newest log without clearing the old mark could satisfy that. Starting with log 2 filled and then entering a grade for log 4 makes the difference visible: the numbers must be 0 to 4 and the flags must be four times false and then true. A stale mark on log 2 would show as true in the third position. I also read back the grade and length of log 2, because adding logs behind it must not disturb it.

For damages, the existing checks show the numbers 1 and 2, an agent of "DRA" and a rating of "2". Entering "3" as the rating should replace the value, leave the agent alone and keep the same two sequence numbers. I read the agent through DamageAgent1 here, while the existing line reads it through the damage item, so the flat getter is now covered as well. I do not add a purge case for damages: I would have to check first which of their fields count towards being blank.

The loss indicator test checks that UpdatedFields holds 2.5 for the From and 4.5 for the To. What it leaves open is whether the two stay apart when only one of them changes. I clear the recorded names, enter 3.5 for the From, and require a notification for the From and none for the To. UpdatedFields must then hold 3.5 and still 4.5. Clearing the list matters, because the names left from the first entry would make the positive check pass by itself and the negative one fail.

Exposed bark is currently followed to 12 and then to null once the percent is cleared. Nothing checks the way back, and a computed value that is stored could easily remain null. Entering 40 again must give 12. I then move the percent to its two ends while the diameter stays at 20. With 0 percent remaining the result is 20 × 100 / 100 = 20, and with 100 percent remaining it is 20 × 0 / 100 = 0. The zero is useful because it is a legitimate percent that must not be treated like a missing one.

I considered a shared helper that enters a value twice and compares the whole tree. It would need reflection or a delegate for every field, and a failure would say less than a direct assertion does. Plain statements in the existing tests match the style here and keep each expected value beside the entry that causes it. I use only view model members the tests already rely on, so nothing has to be added to the view model to compile these cases.

Some of these expectations rest on inference. The theory's name and its empty result for a live standing tree suggest that the setter probably writes the dash when a tree stops being live and standing, and the single mark at creation suggests that the mark is probably worked out again when logs are added. Both still have to be checked against the view model. If either case fails, I would read it first as a question about the view model, since a second entry leaving a stale crown class or two last logs is what these cases exist to catch.

The description at the top of the file lists what is covered, so it should also say that values are entered more than once. All existing assertions stay as they are, with the same inputs and the same precision of 3 decimal places for the bark. The new expectations either follow them on the same tree or stand in separate tests where a fresh start matters.

@@ -1,7 +1,8 @@
 /*
  * Tests TreeDetailVm: its flat numbered properties that create, read and purge items in its log
  * and damage collections, its change notifications and UpdatedFields entries, its split of the
- * combined extant and stance value, and its computed exposed bark.
+ * combined extant and stance value, and its computed exposed bark, both on the first entry and when
+ * a value is entered again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
         Assert.Equal("Y", tree.LogAssessmentGrade2);
         Assert.Equal(5, tree.LogAssessmentLength2);
 
+        // Entering the length again replaces it in log 2 and adds no log.
+        tree.LogAssessmentLength2 = 7;
+        Assert.Equal(7, tree.LogAssessmentLength2);
+        Assert.Equal("Y", tree.LogAssessmentGrade2);
+        Assert.Equal(new[] { 0, 1, 2 }, tree.LogAssessments.Select(l => l.LogNumber));
+
         var log = tree.LogAssessment(2);
         // The log survives while its length is still set; clearing the length as well deletes it,
         // and LogAssessment(2) then returns null.
@@ -42,6 +49,23 @@
         tree.LogAssessmentLength2 = null;
         Assert.True(log.IsDeleted);
         Assert.Null(tree.LogAssessment(2));
+    }
+
+    [Fact]
+    public void EnteringAHigherLogLaterMovesTheLastLogMark()
+    {
+        var tree = new TreeDetailVm();
+        tree.LogAssessmentGrade2 = "Y";
+        tree.LogAssessmentLength2 = 5;
+        // Log 4 is entered when log 2 is already the last log, so logs 3 and 4 are added behind it
+        // and only log 4 is marked.
+        tree.LogAssessmentGrade4 = "Y";
+
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, tree.LogAssessments.Select(l => l.LogNumber));
+        Assert.Equal(new[] { false, false, false, false, true }, tree.LogAssessments.Select(l => l.IsLastLog));
+        // The fields of log 2 keep their values.
+        Assert.Equal("Y", tree.LogAssessmentGrade2);
+        Assert.Equal(5, tree.LogAssessmentLength2);
     }
 
     [Fact]
@@ -56,6 +80,12 @@
         Assert.Equal(new[] { 1, 2 }, tree.TreeDamages.Select(d => d.SequenceNumber));
         Assert.Equal("DRA", tree.TreeDamage(1).DamageAgent);
         Assert.Equal("2", tree.SeverityRatingValue1);
+
+        // Entering the rating again replaces it, keeps the agent and adds no damage.
+        tree.SeverityRatingValue1 = "3";
+        Assert.Equal("3", tree.SeverityRatingValue1);
+        Assert.Equal("DRA", tree.DamageAgent1);
+        Assert.Equal(new[] { 1, 2 }, tree.TreeDamages.Select(d => d.SequenceNumber));
     }
 
     [Fact]
@@ -73,6 +103,14 @@
         // UpdatedFields is keyed by the same property names that the notifications carry.
         Assert.Equal(2.5f, tree.UpdatedFields[nameof(TreeDetailVm.TreeLossIndicatorFrom1)]);
         Assert.Equal(4.5f, tree.UpdatedFields[nameof(TreeDetailVm.TreeLossIndicatorTo1)]);
+
+        // Entering only the From again notifies and tracks the From, and leaves the To as it was.
+        changed.Clear();
+        tree.TreeLossIndicatorFrom1 = 3.5f;
+        Assert.Contains(nameof(TreeDetailVm.TreeLossIndicatorFrom1), changed);
+        Assert.DoesNotContain(nameof(TreeDetailVm.TreeLossIndicatorTo1), changed);
+        Assert.Equal(3.5f, tree.UpdatedFields[nameof(TreeDetailVm.TreeLossIndicatorFrom1)]);
+        Assert.Equal(4.5f, tree.UpdatedFields[nameof(TreeDetailVm.TreeLossIndicatorTo1)]);
     }
 
     [Theory]
@@ -81,6 +119,8 @@
     [InlineData("L  F", "L", "F", "-")]
     public void ExtantStanceSplitsAndSetsTheCrownClassRule(string value, string extant, string stance, string crownClass)
     {
+        // The crown class starts at "-", so a case that expects "-" only shows that it is kept; the
+        // next test shows that it is set.
         var tree = new TreeDetailVm { CrownClass = "-" };
         tree.TreeExtantStance = value;
 
@@ -88,6 +128,21 @@
         Assert.Equal(stance, tree.TreeStance);
         Assert.Equal(crownClass, tree.CrownClass ?? "");
         Assert.Equal(extant == "L", tree.IsLive);
+    }
+
+    [Theory]
+    [InlineData("L S", "D F", "-", false)]
+    [InlineData("L S", "L F", "-", true)]
+    [InlineData("D F", "L S", "", true)]
+    public void ChangingExtantStanceAppliesTheCrownClassRuleAgain(string first, string second, string crownClass, bool isLive)
+    {
+        var tree = new TreeDetailVm { CrownClass = "-" };
+        // "L S" clears the crown class, so a "-" found after it was set by the second value.
+        tree.TreeExtantStance = first;
+        tree.TreeExtantStance = second;
+
+        Assert.Equal(crownClass, tree.CrownClass ?? "");
+        Assert.Equal(isLive, tree.IsLive);
     }
 
     [Fact]
@@ -104,5 +159,15 @@
 
         tree.RemainingBarkPercent = null;
         Assert.Null(tree.TotalExposedBark);
+
+        // The result comes back with the percent, while the diameter stays at 20.
+        tree.RemainingBarkPercent = 40;
+        Assert.Equal(12f, tree.TotalExposedBark.Value, 3);
+
+        // With no bark remaining the whole diameter counts, and with all of it remaining nothing does.
+        tree.RemainingBarkPercent = 0;
+        Assert.Equal(20f, tree.TotalExposedBark.Value, 3);
+        tree.RemainingBarkPercent = 100;
+        Assert.Equal(0f, tree.TotalExposedBark.Value, 3);
     }
 }
